When a vital sign or the weight is out of range, the warning only says something like "Posible fiebre" or "Peso por debajo del ideal". It does not say what value was entered or what range counts as normal. The user has to know the limits by heart, and for the weight it is worse: the ideal range depends on the patient's gender and height, so it cannot be guessed at all. The warnings should state the entered value and the expected range, with units, in the user's number format. Valid values and empty fields must behave as they do today.

Today `RangeValidatorProvider.Check` takes a value, a minimum, a maximum and two texts. A value of 0 passes. A value strictly below `minimo` gets the `bajo` text, and a value strictly above `maximo` gets the `alto` text. The resulting `ValidationResult` is valid exactly when the message is empty. Three of the four providers call it with fixed limits: temperature 35.5 to 37.5, respiratory rate 12 to 20 and heart rate 60 to 100. The weight provider instead uses the `Minimo`/`Maximo` it reads from the ideal-weight row for the patient's height and gender. The only information that reaches the user is the bare text. The limits stay inside the code or the table.

What is missing is context in the message. The fix belongs in `Check`, because that is the one place that knows the value, both bounds and which side was crossed. Each provider only needs to say which unit its number is in. I considered building the longer text in each provider. That would repeat the same formatting four times, and every provider would have to find out again which side failed, which `Check` already decides.

To stay compatible, I keep the existing five-argument `Check` exactly as callers use it today. It becomes a thin call into a new overload that takes an extra `unidad` argument, passing null. With null, the message stays the bare text as before. So any other subclass of `RangeValidatorProvider` elsewhere in the program, probably including the blood-pressure one named in the class comment, keeps its current messages. The four providers here switch to the new overload with °C, rpm, lpm and kg. Kilograms for `TBL_PESO_IDEAL` is an assumption; the weight and its ideal bounds are probably stored in kilograms, and that still has to be checked against the table.

The message is built with `string.Format` under `CultureInfo.CurrentCulture`, so a Spanish-locale machine shows "35,5" rather than "35.5". That needs `System.Globalization` imported. Numbers go through a small private helper using the format "0.##". One reason is that the integer bounds 60, 100, 12 and 20 print without decimals. The other is that bounds read from the database, which probably come back with a fixed scale such as 55.00, print as "55" instead of "55.00". The text follows the pattern "{texto}: {valor} {unidad} (rango esperado {min} - {max} {unidad})".

Validity itself does not change. The comparisons stay strict, 0 still counts as "nothing entered" and returns an empty message, and `IsValid` is still derived from the message being empty. The extra text is only appended when a message already exists, so a passing value never gains one. The weight provider's early return when no ideal-weight row exists is untouched and still yields a valid, empty result.

Take a temperature of 38.2. Today it gives IsValid false and "Posible fiebre". With the change, under an invariant-like culture, it gives "Posible fiebre: 38.2 °C (rango esperado 35.5 - 37.5 °C)". Under a Spanish culture the same reading shows "38,2" and "35,5 - 37,5". A heart rate of 45 goes from "Posible bradicardia" to "Posible bradicardia: 45 lpm (rango esperado 60 - 100 lpm)". A heart rate of 100 or a temperature of exactly 37.5 stays valid with an empty message, as now.

One edge case is rounding. "0.##" keeps two decimals, so a value like 37.504 would be flagged as above 37.5 but display as "37.5". Entered vital signs probably carry at most one or two decimals, so I accept this rather than printing every digit of the decimal.

A test should check several things. Each provider's out-of-range message starts with its existing text and then contains the value, both bounds and the unit. The 5-argument `Check` still returns the bare text. Values of 0, values exactly on a bound and values inside the range produce a valid result with an empty message. The numbers follow the current culture's decimal separator. The weight test also needs a patient with an ideal-weight row, so that the table's bounds show up in the message.

The class summary says the provider flags an out-of-range value "with a message". I extend it to say the message can carry the value and the expected range, and the new overload gets its own short summary. The weight provider's summary stays true as written.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CV4.Core.Models.Validation;
 using CV4.Data.DataProvider;
 using CV4.Services.Validation.Interfaces;
@@ -7,13 +8,23 @@
 {
     /// <summary>
     /// Flags a value outside its normal range with a message, as PresionArterialValidatorProvider
-    /// does. 0 means that nothing was entered and counts as valid.
+    /// does. When a unit is given, the message also states the entered value and the expected
+    /// range. 0 means that nothing was entered and counts as valid.
     /// </summary>
     public abstract class RangeValidatorProvider : IValidationProvider
     {
         public abstract ValidationResult Validate(IControlToValidate control);
 
         protected static ValidationResult Check(decimal value, decimal minimo, decimal maximo, string bajo, string alto)
+        {
+            return Check(value, minimo, maximo, bajo, alto, null);
+        }
+
+        /// <summary>
+        /// Same check as above; when the value is out of range and a unit is given, the message
+        /// is followed by the entered value and the expected range in that unit.
+        /// </summary>
+        protected static ValidationResult Check(decimal value, decimal minimo, decimal maximo, string bajo, string alto, string unidad)
         {
             var message = string.Empty;
             if (value != 0 && value < minimo)
@@ -25,7 +36,24 @@
                 message = alto;
             }
 
+            if (message.Length > 0 && unidad != null)
+            {
+                message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}: {1} {4} (rango esperado {2} - {3} {4})",
+                    message,
+                    Formato(value),
+                    Formato(minimo),
+                    Formato(maximo),
+                    unidad);
+            }
+
             return new ValidationResult { IsValid = message.Length == 0, Message = message };
+        }
+
+        private static string Formato(decimal value)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
         }
     }
 
@@ -33,7 +61,7 @@
     {
         public override ValidationResult Validate(IControlToValidate control)
         {
-            return Check(((TemperaturaValidator)control).Temperatura, 35.5m, 37.5m, "Posible hipotermia", "Posible fiebre");
+            return Check(((TemperaturaValidator)control).Temperatura, 35.5m, 37.5m, "Posible hipotermia", "Posible fiebre", "°C");
         }
     }
 
@@ -41,7 +69,7 @@
     {
         public override ValidationResult Validate(IControlToValidate control)
         {
-            return Check(((FrecuenciaRespiratoriaValidator)control).FrecuenciaRespiratoria, 12, 20, "Posible bradipnea", "Posible taquipnea");
+            return Check(((FrecuenciaRespiratoriaValidator)control).FrecuenciaRespiratoria, 12, 20, "Posible bradipnea", "Posible taquipnea", "rpm");
         }
     }
 
@@ -49,7 +77,7 @@
     {
         public override ValidationResult Validate(IControlToValidate control)
         {
-            return Check(((FrecuenciaCardiacaValidator)control).FrecuenciaCardiaca, 60, 100, "Posible bradicardia", "Posible taquicardia");
+            return Check(((FrecuenciaCardiacaValidator)control).FrecuenciaCardiaca, 60, 100, "Posible bradicardia", "Posible taquicardia", "lpm");
         }
     }
 
@@ -68,7 +96,7 @@
                 return new ValidationResult { IsValid = true, Message = string.Empty };
             }
 
-            return Check(pesoValidator.Peso, pesoIdeal.Minimo, pesoIdeal.Maximo, "Peso por debajo del ideal", "Peso por encima del ideal");
+            return Check(pesoValidator.Peso, pesoIdeal.Minimo, pesoIdeal.Maximo, "Peso por debajo del ideal", "Peso por encima del ideal", "kg");
         }
     }
 }
